Alliance messages arrive with the alliance name, tag, icon number and the inviter's name. Only the alliance id, invite id and inviter id can be read from outside today, and the message type sits in a private record. A mail item or alliance screen that wants to show "who invited me to which alliance", or to branch on the kind of message, cannot do it without parsing the JSON again. The message should offer those details and simple yes/no answers for invite, reject and kick-out. The texts it already produces must stay exactly as they are.

The class turns one alliance message into display text. ParseContent maps the JSON onto a private AllianceReportJson record called details. SummaryTitle, summary, title and desc all read details.message_type and choose an I18n key for INVITE_TYPE, KICK_OUT_TYPE or REJECT_TYPE. The record carries alliance_id, alliance_name, alliance_tag, alliance_icon, invite_id, inviter_id, inviter_name and message_type. Only three of those reach the outside world, through allianceId, invite_id and inviter_id. The rest are read inside desc and the type checks or not read at all. alliance_icon and inviter_name are parsed and then dropped.

That is the gap. The mail list item sets a title, a description, an icon and the two invite buttons from this object. The alliance template reads allianceId and handles rejects. Any screen that wants to show the alliance's name or tag on its own, or the inviter's name, has nowhere to get them. The same goes for the alliance's icon number. The message type is just as hidden. GetReportType is private, so a caller that wants to know whether a message is a kick-out has to compare constants with a value it cannot reach. The constants themselves are public, which shows that outside code is expected to reason about the type. It simply has no accessor for it.

What I want is a set of read-only properties on the content object. allianceName, allianceTag and allianceIcon return the raw parsed values. inviterName returns the raw inviter_name. allianceMessageType returns the parsed type. isInvite, isReject and isKickOut answer the type question directly. I also want allianceLabel, the tag-and-name text that desc already builds through Utils.AddBrackets, so a caller shows the alliance the same way the description does. Finally I want inviterDisplayName, which gives inviter_name when the message carries one and otherwise falls back to from_name. from_name is what desc already uses for the player parameter.

I considered making details public, or exposing the AllianceReportJson record. That would tie every caller to the JSON field names, and the record is a nested private class used only as a mapping target for JsonUtil.ToObject. Separate properties keep the record private. They also let me change how a value is presented, as with allianceLabel and the inviter fallback, without callers knowing about the JSON.

Naming follows what callers already use. The existing accessors are lower-camel for derived names (allianceId, haveButtons, desc) and snake case only where they mirror a JSON key directly (invite_id, inviter_id). The new ones are derived names, so allianceName, allianceTag and the rest fit beside allianceId. For the type I avoid a bare messageType. The base MessageContentVO is shared by every kind of mail, and a generic name there is the most likely to collide with something the base class probably already has. allianceMessageType is unambiguous.

The three isX properties are plain comparisons of details.message_type against the existing constants. Once isInvite exists, haveButtons should use it, so the "is this an invite" rule lives in one place. haveButtons keeps its exact condition: invite and reward_time equal to 0. GetReportType can return allianceMessageType. It stays private and keeps its name, so the three switches in SummaryTitle, summary and desc still read it unchanged.

desc currently builds the alliance parameter inline from details.alliance_tag and details.alliance_name through Utils.AddBrackets. allianceLabel is exactly that expression. desc will read allianceLabel instead, so the description and any caller showing the label cannot drift apart. The value passed to I18n.T is the same call with the same arguments, so every description text stays as it is. The player parameter stays this.from_name. I am deliberately not switching desc over to inviterDisplayName. For an invite, from_name and inviter_name are probably the same person, but I cannot rely on that, and the task is not to change any text. The comment above those lines has to change, because it currently describes the inline AddBrackets call.

For inviterDisplayName the fallback uses string.IsNullOrEmpty on details.inviter_name. A reject or kick-out message may well come without an inviter_name, and the JSON mapper leaves a missing string field as null. In either case the caller gets from_name rather than a blank label. from_name is probably a string on the base message; desc already puts it into a Dictionary of objects, and the property returns it as a string. That still needs to be checked when it compiles against MessageContentVO.

Edge cases follow from ParseFail. It sets details to a fresh AllianceReportJson, so message_type is 0 and every string field is null. Under the new properties that record gives allianceMessageType 0 and isInvite, isReject and isKickOut all false. It gives allianceName, allianceTag and inviterName as null, allianceIcon as 0, and inviterDisplayName as from_name. allianceLabel calls Utils.AddBrackets(null, null), which is the same call desc already makes today for a failed parse, so it introduces no new failure path. The comment in ParseFail describes what the empty record means for the getters, so I extend it with these consequences.

An example. Take a message whose JSON has alliance_id 42, alliance_tag "ABC", alliance_name "Wolves", alliance_icon 3, inviter_name "Kai" and message_type 9. Today a caller can read allianceId 42, the invite and inviter ids, and haveButtons true while reward_time is 0. Nothing else is reachable except through the formatted desc. With the new properties the same message also gives allianceName "Wolves", allianceTag "ABC", allianceIcon 3 and inviterName "Kai". inviterDisplayName is "Kai" too, isInvite is true and the other two predicates are false. allianceLabel is whatever Utils.AddBrackets("ABC", "Wolves") returns, the same string desc passes to message.invite.desc.

A second example is a kick-out with message_type 11 and no inviter_name in the JSON. Today desc picks message.quit.desc and haveButtons is false. Afterwards that is still so. In addition, isKickOut is true, inviterName is null and inviterDisplayName falls back to from_name.

The doc comment on the constants says they are compared with details.message_type. That stays true, but the comment should also point callers to the predicates so they stop comparing raw values. The file header lists what the class does and should mention that it now exposes the parsed details. The constants keep their names and values, since other code may use them. Nothing about the JSON keys, the I18n keys or the record's fields changes, so nothing the server sends or stores is affected.

A test should feed ParseContent a JSON string for each of the three types and check that exactly one predicate is true in each case. It should check that allianceName, allianceTag, allianceIcon and inviterName echo the input, and that desc returns the same text before and after for identical input. It should also cover inviterDisplayName with inviter_name present, empty and missing, and a ParseFail case where all predicates are false and the string getters return null without throwing.

@@ -4,6 +4,11 @@
  * ParseFail puts in an empty record instead, so the getters always have an object to read. Every
  * text getter branches on details.message_type and looks up a different I18n key for each of the
  * three type constants. A type outside those three gives empty strings.
+ *
+ * Besides the texts, the parsed details are readable on their own: the alliance's name, tag, icon
+ * and bracketed label, the inviter's name (with a fallback to the sender), the message type, and
+ * one yes/no property per type, so views do not need to parse the JSON again or compare the raw
+ * type with the constants.
  */
 using GKServer;
 using System.Collections.Generic;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// These values are compared with details.message_type. They decide the text keys and
-        /// whether invite buttons are shown.
+        /// whether invite buttons are shown. Callers that only need to know the kind of message
+        /// can use isInvite, isReject and isKickOut instead of comparing with these values.
         /// </summary>
         public const int INVITE_TYPE = 9;
         public const int REJECT_TYPE = 10;
@@ -126,11 +132,11 @@
             {
 				Dictionary<string, object> para = new Dictionary<string, object> ();
 
-				// from_name comes from the base message. The alliance text is built from
-				// details.alliance_tag and details.alliance_name through Utils.AddBrackets, and
-				// both parameters go to whichever of the three keys is chosen.
+				// from_name comes from the base message. The alliance text is allianceLabel, the
+				// same tag-and-name text that callers can read, and both parameters go to
+				// whichever of the three keys is chosen.
 				para ["player"] = this.from_name;
-				para ["alliance"] = Utils.AddBrackets(details.alliance_tag, details.alliance_name);
+				para ["alliance"] = allianceLabel;
                 int report_type = GetReportType();
                 string messageDesc = string.Empty;
                 switch (report_type)
@@ -157,7 +163,7 @@
             {
                 // Buttons show only for an invite whose reward_time is still 0. After reward_time
                 // is set, or for any other type, this is false.
-                return details.message_type == INVITE_TYPE && this.reward_time == 0;
+                return isInvite && this.reward_time == 0;
             }
         }
 
@@ -173,12 +179,92 @@
         {
             get { return details.inviter_id; }
         }
+
+        /// <summary>
+        /// Name of the alliance as sent in the message. Null when the message carried none.
+        /// </summary>
+        public string allianceName
+        {
+            get { return details.alliance_name; }
+        }
+
+        /// <summary>
+        /// Tag of the alliance as sent in the message. Null when the message carried none.
+        /// </summary>
+        public string allianceTag
+        {
+            get { return details.alliance_tag; }
+        }
+
+        /// <summary>
+        /// Icon number of the alliance as sent in the message. 0 when the message carried none.
+        /// </summary>
+        public int allianceIcon
+        {
+            get { return details.alliance_icon; }
+        }
+
+        /// <summary>
+        /// Tag and name joined the same way the desc text shows the alliance.
+        /// </summary>
+        public string allianceLabel
+        {
+            get { return Utils.AddBrackets(details.alliance_tag, details.alliance_name); }
+        }
+
+        /// <summary>
+        /// Name of the inviter as sent in the message. Null when the message carried none.
+        /// </summary>
+        public string inviterName
+        {
+            get { return details.inviter_name; }
+        }
+
+        /// <summary>
+        /// Name to show for the inviter: inviter_name when the message has one, otherwise the
+        /// sender name of the base message.
+        /// </summary>
+        public string inviterDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(details.inviter_name))
+                {
+                    return this.from_name;
+                }
+                return details.inviter_name;
+            }
+        }
+
+        /// <summary>
+        /// Raw message type; one of INVITE_TYPE, REJECT_TYPE or KICK_OUT_TYPE for a known message.
+        /// </summary>
+        public int allianceMessageType
+        {
+            get { return details.message_type; }
+        }
+
+        public bool isInvite
+        {
+            get { return details.message_type == INVITE_TYPE; }
+        }
+
+        public bool isReject
+        {
+            get { return details.message_type == REJECT_TYPE; }
+        }
+
+        public bool isKickOut
+        {
+            get { return details.message_type == KICK_OUT_TYPE; }
+        }
+
         /// <summary>
         /// 消息类型
         /// </summary>
         private int GetReportType()
         {
-            return details.message_type;
+            return allianceMessageType;
         }
 
         public override string msgIco
@@ -199,7 +285,9 @@
 		protected override void ParseFail()
 		{
 			// An empty record keeps the getters from dereferencing null. Its message_type is 0, so
-			// it matches none of the three types.
+			// it matches none of the three types: isInvite, isReject and isKickOut are all false,
+			// allianceName, allianceTag and inviterName are null, allianceIcon is 0 and
+			// inviterDisplayName falls back to from_name.
 			details = new AllianceReportJson();
 		}
 	}
